The tracker only remembers the latest sync attempt for each folder type. Every new attempt replaces the previous one, so the history of a folder type never holds more than one entry. Anything that asks for the attempts since a given time cannot see the earlier runs of the current session.

The tracker should keep a bounded, in-memory history of attempts per folder type and report all of them that started after the requested time, oldest first. The attempt stored by a previous run should still show up, including when a new attempt starts before anyone has asked for it.

Today the tracker keeps a single `SyncAttemptDataElement` per `FolderType` in `currentSyncAttempts`. `StartNewAttempt` overwrites that slot and pushes the start time into `_preferenceStorage.SetLastSync`. `GetHistory` calls `GetLastAttempt` and yields that one element when its `Started` is strictly after `minStart`. The header comment says this openly ("GetHistory reports at most that one attempt"), but it makes the method's name and its `minStart` parameter misleading. A caller who asks for everything since the morning gets only the latest run, even when several runs happened in this session.

The fix is a second dictionary from `FolderType` to a list of attempts. Every attempt the tracker learns about is appended to it, and `GetHistory` filters that list by `minStart`. I leave `currentSyncAttempts` as it is rather than deriving the latest attempt from the end of the list. `GetLastAttempt` is used directly by several tests, and its caching rules are spelled out in a comment that I do not want to disturb. Callers of `GetLastAttempt` and `StartNewAttempt` therefore get exactly what they get now.

The list needs a cap, or a long-running session with frequent auto-sync would grow it without limit. A per-folder constant of 100 entries is plenty for reporting. When the list exceeds it, the oldest entry is dropped with `RemoveAt(0)`. The cost of that shift on a list this small does not matter.

The awkward part is the attempt seeded from storage. `GetLastAttempt` builds it lazily from `GetLastSync` the first time a folder type is looked up, and that is where I append it to the history. It is added only when it is cached, so it can never be added twice. Suppose instead that `StartNewAttempt` runs for a type that nobody has looked up yet. Then `SetLastSync` overwrites the stored value, and the previous run's attempt would vanish from the history. To prevent that, `StartNewAttempt` first calls `GetLastAttempt(folderType)` and discards the result. This reads storage once, before it is overwritten, and seeds the history when a value exists. If the type is already cached, the call is a plain dictionary hit. The one visible difference is an extra `GetLastSync` read on the first start per type. Nothing in the returned attempt changes, and `currentSyncAttempts` is overwritten right after as before.

`GetHistory` also calls `GetLastAttempt` first, so a history request on a fresh tracker still includes the stored attempt, as it does today. It then walks a `ToArray()` copy of the list. `GetHistory` is an iterator, and a caller could start a new attempt while enumerating; iterating the live `List<T>` would throw in that case. Results come out oldest first, which is the order of the list. The strict `>` comparison against `minStart` stays as it is.

Take attempts started at 10:00 and 10:05 in one session, each with `StartNewAttempt`. Today `GetHistory(9:00, Contacts)` yields only the 10:05 attempt. Afterwards it yields 10:00 and then 10:05. With `minStart` at 10:02, both versions yield just 10:05. With `minStart` at exactly 10:05, both yield nothing because of the strict comparison. Now take a restart where storage holds 08:00 and `StartNewAttempt` fires at 10:00 without a prior lookup. The new code yields the seeded 08:00 attempt, with equal start and completion, followed by 10:00.

Both the header comment and the comment in `GetHistory` describe the single-attempt behaviour and become false, so both are rewritten. `SaveState` stays empty. The history lives in memory only, and nothing new is written to the preference storage, whose stored format stays untouched.

A test should start two attempts for one folder type and check that `GetHistory` returns both in start order. It should also check that a `minStart` between them returns only the later one. Another test should seed a stored last-sync value, start a new attempt without calling `GetLastAttempt`, and check that the seeded attempt comes first in the history. A third could start more than 100 attempts and check that only the newest 100 remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest sync attempt for each folder type in memory and copies its start time into the
  * preference storage's last-sync value. A type not yet seen is seeded from that stored time, so
- * after a restart the attempt is rebuilt with equal start and completion times. GetHistory reports
- * at most that one attempt.
+ * after a restart the attempt is rebuilt with equal start and completion times. Every attempt seen
+ * in this session, including the rebuilt one, is also kept in a bounded per-type history, which
+ * GetHistory reports oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
 {
     class SyncAttemptTracker : ISyncAttemptTracker
     {
+        private const int MaxHistoryPerFolder = 100;
+
         private readonly Dictionary<FolderType, SyncAttemptDataElement> currentSyncAttempts = new Dictionary<FolderType, SyncAttemptDataElement>();
+
+        private readonly Dictionary<FolderType, List<SyncAttemptDataElement>> attemptHistory = new Dictionary<FolderType, List<SyncAttemptDataElement>>();
+
+        private void AddToHistory(FolderType folderType, SyncAttemptDataElement attempt)
+        {
+            if (!attemptHistory.TryGetValue(folderType, out var history))
+            {
+                history = new List<SyncAttemptDataElement>();
+                attemptHistory[folderType] = history;
+            }
+            history.Add(attempt);
+            if (history.Count > MaxHistoryPerFolder)
+                history.RemoveAt(0);
+        }
 
         private readonly IPreferenceStorage _preferenceStorage;
 
@@ -37,6 +54,7 @@
                         Completed = lastSync.Value
                     };
                     currentSyncAttempts[folderType] = attempt;
+                    AddToHistory(folderType, attempt);
                 }
             }
             return attempt;
@@ -48,6 +66,8 @@
 
         public SyncAttemptDataElement StartNewAttempt(FolderType folderType, bool fromUi)
         {
+            // Pull the attempt stored by an earlier run into the history before it is overwritten.
+            GetLastAttempt(folderType);
             var attempt = new SyncAttemptDataElement
             {
                 AttemptFromUi = fromUi,
@@ -56,6 +76,7 @@
                 CurrentSession = true
             };
             currentSyncAttempts[folderType] = attempt;
+            AddToHistory(folderType, attempt);
             // The local start time goes through SetLastSync, which saves it in UTC.
             _preferenceStorage.SetLastSync(folderType, attempt.Started);
             return attempt;
@@ -63,10 +84,16 @@
 
         public IEnumerable<SyncAttemptDataElement> GetHistory(DateTime minStart, FolderType folderType)
         {
-            var lastAttempt = GetLastAttempt(folderType);
-            // Yields only the latest attempt, and only when it started strictly after minStart.
-            if (lastAttempt != null && lastAttempt.Started > minStart)
-                yield return lastAttempt;
+            // Makes sure an attempt stored by an earlier run is part of the history.
+            GetLastAttempt(folderType);
+            if (!attemptHistory.TryGetValue(folderType, out var history))
+                yield break;
+            // Yields attempts oldest first, only those that started strictly after minStart.
+            foreach (var attempt in history.ToArray())
+            {
+                if (attempt.Started > minStart)
+                    yield return attempt;
+            }
         }
     }
 }
